Only voice type 0 gets sound clips at load time, and every numbered clip stops at 19. The comment above the sound loop admits this. A scene or test that plays a second voice type, or a clip numbered 20 or more, finds nothing under "sounds/" for it, and there is no way to ask for more without editing the hard-coded loop. Registration should be able to cover more voice types and a longer run of numbers when asked. Calling it with no arguments must register exactly the same clips as today.

The sound part of `register` adds one placeholder clip, `bgm_menu`, and then runs a loop from 0 to 19. For each number it registers four names built from the prefixes `se`, `voice0_`, `voice_sp_` and `bgm_course`, with the number formatted "d2". The comment above the loop says plainly that numbers of 20 or more are left out, and so are voice types other than 0. The voice type is fixed inside the string literal `voice0_`, and the 20 is a bare literal in the loop bound. Nothing outside the method can change either one.

The names follow the pattern that SoundManager probably builds: the word "voice", the voice type, an underscore, then a two-digit number. Because the 0 sits inside the prefix literal, asking for a second voice type today means copying that literal. A loop over the type is the cleaner shape. Only `voice` clips carry a type, so `se`, `voice_sp_` and `bgm_course` stay single names per number.

I will make both limits optional parameters of `register`, with defaults equal to today's values. The one call site calls `Prefabs.register()` with no arguments, so it still compiles and still gets the same set of clips. C# optional parameters need compile-time constants. I will give the defaults names next to the layer constants, `defaultVoiceTypes = 1` and `defaultSoundNumbers = 20`, so a test can refer to the default range instead of repeating 1 and 20. I considered a mutable static field instead. It would have to be set before `register` runs and could leak from one test into another. A parameter keeps the choice in the call that uses it.

Inside the loop, for each number I register `se`, then one `voice` clip per type from 0 up to `voiceTypes - 1`, then `voice_sp_`, then `bgm_course`. With the defaults this gives the same names in the same order as the current `foreach` over the four prefixes. If anything downstream depends on registration order, it is unaffected. The number is formatted once per pass and reused.

Take the defaults first. Today the loop registers four names for each of 20 numbers, so 80 clips plus `bgm_menu`: 81 in all, from `se00` to `bgm_course19`, with `voice0_00` to `voice0_19` as the only voices. After the change, `register()` runs types 0 to 0 and numbers 0 to 19 and gives the same 81 names.

Now take `register(3, 25)`. Each number gives one `se`, three voices (`voice0_`, `voice1_`, `voice2_`), one `voice_sp_` and one `bgm_course`, which is six clips. That makes 150 clips plus `bgm_menu`, ending at `bgm_course24`, and including names such as `voice2_24` that cannot be loaded today.

For edge cases, a `voiceTypes` of 0 registers no `voice` clips and still registers the other three families. A `soundNumbers` of 0 or less leaves only `bgm_menu`. Neither throws; the loops simply do not run, which fits a helper that only fills a lookup. Numbers from 100 up come out as three digits under "d2", for example `se100`. A ten-or-higher voice type gives `voice10_`. Both match the same formatting the name builder probably uses, so no clamping is needed.

The comment over the loop becomes false, so I will rewrite it to describe the ranges in terms of the parameters and to say what the defaults produce. The `sound` helper and its "sounds/" prefix stay as they are. A test should check three things: that `register()` makes `sounds/voice0_19` and `sounds/bgm_course19` loadable and leaves `sounds/voice1_00` and `sounds/se20` missing; that `register(2, 21)` makes both `sounds/voice1_00` and `sounds/se20` loadable; and that the default constants equal 1 and 20.

@@ -9,7 +9,18 @@
 	/// </summary>
 	public const int machineLayer = 8, groundLayer = 10, gndOutLayer = 11, chkPointLayer = 12, wallLayer = 14, trapLayer = 18;
 
-	public static void register () {
+	/// <summary>
+	/// The sound ranges register uses when it is called with no arguments: voice type 0 only, and
+	/// numbers 00 to 19.
+	/// </summary>
+	public const int defaultVoiceTypes = 1, defaultSoundNumbers = 20;
+
+	/// <summary>
+	/// Registers every prefab and sound clip. voiceTypes says how many voice types get clips,
+	/// from type 0 up, and soundNumbers how many numbered clips each sound family gets, from 00
+	/// up. A scene that plays more voices or later clips asks for wider ranges.
+	/// </summary>
+	public static void register (int voiceTypes = defaultVoiceTypes, int soundNumbers = defaultSoundNumbers) {
 		// Every bullet keeps this one bomb effect object as its _bombEffectObj, so the effect is
 		// registered before the bullets.
 		GameObject bomb = Host.registerPrefab("effects/bomb", bombEffect);
@@ -32,10 +43,17 @@
 		Host.registerPrefab("Player3", player3);
 		// the sound clips SoundManager loads: blank placeholders, nothing is heard
 		sound("bgm_menu");
-		// These names match the "d2" names that SoundManager builds, from se00 to bgm_course19.
-		// Numbers of 20 or more, and voice types other than 0, are not registered.
-		for (int i = 0; i < 20; i++) {
-			foreach (string s in new[] { "se", "voice0_", "voice_sp_", "bgm_course" }) sound(s + i.ToString("d2"));
+		// These names match the "d2" names that SoundManager builds. se, voice_sp_ and bgm_course
+		// take numbers from 00 up to soundNumbers - 1. Each voice type t from 0 up to voiceTypes - 1
+		// gets its own "voice" + t + "_" run over the same numbers. With the defaults this is se00
+		// to bgm_course19 with voice0_ as the only voice type, registered in the same order as
+		// before.
+		for (int i = 0; i < soundNumbers; i++) {
+			string n = i.ToString("d2");
+			sound("se" + n);
+			for (int t = 0; t < voiceTypes; t++) sound("voice" + t + "_" + n);
+			sound("voice_sp_" + n);
+			sound("bgm_course" + n);
 		}
 	}
 
